Importing a circuit sheet that carries only some of the export's columns damages the project. Every circuit or cable field without a column is wiped on the records the sheet touches, and a row that names only a cable invents an empty circuit and moves the cable onto it. People should be able to import a trimmed sheet safely. A field with no column must stay as stored, while an empty cell under an existing column still clears it. A row with neither circuit ID nor circuit name should take in only its cable, whose present circuit stays.

The import assigns every field it knows, for every row, whatever the sheet contains. Each value comes from Text, whose own comment says it returns null "when the header is missing or the cell empty". Those are two different situations. An empty cell under a header is a statement about the record: this field has no value. A missing header says nothing about the field. Once both have become null, the assignments in ImportCircuits_Execute cannot tell them apart, and both end up erasing what is stored.

With a full export that goes unnoticed, since every header is there. The trouble starts when someone trims the sheet to the few columns they want to correct, which is a natural thing to do with a spreadsheet. Take a sheet with the headers Circuit ID and CircuitService, and a row holding 7 and "Lighting", where circuit 7 exists with CircuitCategory "A" and an ExpectedLength of 12.5. Today Service becomes "Lighting", but the category, designation, length, priority and the rest all become null. Under the new lines only Service is assigned, and category "A" and length 12.5 stay.

The second half of the problem is the circuit itself. The loop goes on while a row has a Circuit ID or a CableName, so a row with a cable alone is accepted. For such a row the number read for Circuit ID is 0, and the code looks for a circuit with that ID. If there is none, it adds one, named "AUTOCIR_" with nothing after it, and reports it as inserted. At the end of the row the cable's CircuitUID is set to that circuit, so the cable loses the circuit it really carried.

Concretely, a sheet with Cable ID, CableName and CableType and a row 12, "W-101", "NYY" should change one field of one cable. Today it sets the type, clears TypeDesignation, DIAMETER, the zone, location and area fields and BuildOperation, creates circuit 0 and attaches W-101 to it. Afterwards the row sets Type to "NYY" and writes CableName as it does now, and nothing else on the cable moves. No circuit is created or listed. These two faults belong together, because fixing only the wiped fields would still leave a cable-only sheet rewiring every cable it mentions.

For the fields I want the decision made in one place, where the header is known. Two small helpers, Take and TakeNumber, check whether columns contains the header and only then pass the cell's value to a setter. The alternative would be to give Text a fallback argument and write the current value back to the property. That reads almost as well, but it assigns every property on every row, and the data layer may well treat an assignment as a modification even when the value is equal. With a setter, a field without a column is never touched at all. It also avoids reading fields from a record that has only just been added.

Changing Text itself to signal a missing header is another route, but the loop condition and the cable name check rely on null meaning that there is nothing to use, whichever reason applies. That meaning is right for them, so I leave Text as it is and put the distinction only where fields are written.

The numeric fields keep their present conversion. CircuitExpectedLength and Diameter give null when the text is null and otherwise the number cast to decimal, and TakeNumber does exactly that once the header exists. A length cell reading 12.5 still gives 12.5, and an empty one still gives null. The two fields spell this out separately today, one through a local variable and one inline, so sharing the helper also removes that small difference in style.

For the circuit I need to decide when a row names one. Testing only for a Circuit ID would be simpler, but a row with a CircuitName and no ID does get a circuit today, and silently dropping it would be a loss nobody asked for. So a row has a circuit when either the ID or the name is filled in, and only a row with neither is treated as cable-only. A row with a name and no ID goes on being handled under ID 0 as now. That is not ideal, but it is a separate question about how to identify such circuits.

The search must respect that flag too, not just the insertion. Projects that have already taken in a cable-only sheet may hold a circuit with ID 0, and a plain search would find it and attach further cables to it. So the match requires hasCircuit, the insertion requires it as well, and the branch that lists an updated circuit has to check for null, because it would otherwise read CircuitName on nothing. The circuit fields and the final CircuitUID assignment sit behind the same null check.

One choice deserves stating: when the Circuit ID and CircuitName columns exist but both cells are empty, an existing cable keeps its circuit instead of being detached. That departs from the rule that an empty cell clears, but detaching was never something this import did, and keeping the link is the less destructive reading. A newly inserted cable from such a row simply has no CircuitUID set. I expect the cable table allows that, since a cable without a circuit is an ordinary thing, but it still has to be checked against the schema before relying on it.

The caller passes a workspace, a worksheet and a data set and takes the returned data set as its results, and that contract stands. The tables and the outcome texts are unchanged. What a user will notice is that a cable-only row no longer produces an "AUTOCIR_" line among the imported circuits. The summary comment has to describe the column rule and the cable-only row, since whoever prepares a sheet depends on both.

A test should import a sheet with a single circuit field column and check that the other fields survive, then repeat it with that cell empty and check that the field becomes null. The same pair is worth having for Diameter, which goes through the numeric helper. A cable-only row should leave the cable's CircuitUID and the circuit count alone, including when a circuit with ID 0 already exists. Finally, a row with a name but no ID should still insert its circuit, and a sheet with all the columns and a circuit on every row should give the same records as before.

@@ -14,7 +14,9 @@
 		/// Imports the rows of a CircuitCables sheet (as the circuit export writes it, a header row first): each row's
 		/// circuit, found by its circuit ID or else inserted as a new circuit named "AUTOCIR_" and its name, and the
 		/// row's cable, found by its cable ID or name or else inserted, which then carries the circuit. The circuits and
-		/// cables taken in are listed in the data set's ImportedCircuit and ImportedCable tables.
+		/// cables taken in are listed in the data set's ImportedCircuit and ImportedCable tables. A field whose column the
+		/// sheet does not have stays as it is, while an empty cell clears it. A row with neither a circuit ID nor a circuit
+		/// name takes in its cable alone, and the cable keeps the circuit it carries.
 		/// </summary>
 		public static DataSet ImportCircuits_Execute(Workspace ws, IWorksheet sheet, DataSet dataset)
 		{
@@ -37,13 +39,15 @@
 			cables.LoadAll();
 			for (int row = 2; Text(sheet, columns, row, "Circuit ID") != null || Text(sheet, columns, row, "CableName") != null; row++)
 			{
+				// a row may name a cable only; it must not end up on a circuit with the ID 0
+				bool hasCircuit = Text(sheet, columns, row, "Circuit ID") != null || Text(sheet, columns, row, "CircuitName") != null;
 				int circuitId = (int)Number(sheet, columns, row, "Circuit ID");
 				Circuits circuit = null;
 				foreach (Circuits c in circuits)
 				{
-					if (c.CircuitId == circuitId) circuit = c;
+					if (hasCircuit && c.CircuitId == circuitId) circuit = c;
 				}
-				if (circuit == null)
+				if (hasCircuit && circuit == null)
 				{
 					circuit = circuits.AddNew();
 					circuit.CircuitUID = Guid.NewGuid();
@@ -51,21 +55,23 @@
 					circuit.CircuitName = "AUTOCIR_" + Text(sheet, columns, row, "CircuitName");
 					importedCircuits.Rows.Add(circuit.CircuitName, "Inserted");
 				}
-				else if (importedCircuits.Select("Name = '" + (circuit.CircuitName ?? "").Replace("'", "''") + "'").Length == 0)
+				else if (circuit != null && importedCircuits.Select("Name = '" + (circuit.CircuitName ?? "").Replace("'", "''") + "'").Length == 0)
 				{
 					importedCircuits.Rows.Add(circuit.CircuitName, "Updated");
 				}
-				circuit.CircuitCategory = Text(sheet, columns, row, "CircuitCategory");
-				circuit.CircuitDesignation = Text(sheet, columns, row, "CircuitDesignation");
-				circuit.Service = Text(sheet, columns, row, "CircuitService");
-				circuit.EndReference = Text(sheet, columns, row, "CircuitEndReference");
-				string length = Text(sheet, columns, row, "CircuitExpectedLength");
-				circuit.ExpectedLength = length == null ? (decimal?)null : (decimal)Number(sheet, columns, row, "CircuitExpectedLength");
-				circuit.SafetyClass = Text(sheet, columns, row, "CircuitSafetyClass");
-				circuit.Priority = Text(sheet, columns, row, "CircuitPriority");
-				circuit.LifeStatus = Text(sheet, columns, row, "CircuitLifeStatus");
-				circuit.Classification = Text(sheet, columns, row, "CircuitClassification");
-				circuit.Item_Safety_Designation = Text(sheet, columns, row, "CircuitSafetyDesignation");
+				if (circuit != null)
+				{
+					Take(sheet, columns, row, "CircuitCategory", v => circuit.CircuitCategory = v);
+					Take(sheet, columns, row, "CircuitDesignation", v => circuit.CircuitDesignation = v);
+					Take(sheet, columns, row, "CircuitService", v => circuit.Service = v);
+					Take(sheet, columns, row, "CircuitEndReference", v => circuit.EndReference = v);
+					TakeNumber(sheet, columns, row, "CircuitExpectedLength", v => circuit.ExpectedLength = v);
+					Take(sheet, columns, row, "CircuitSafetyClass", v => circuit.SafetyClass = v);
+					Take(sheet, columns, row, "CircuitPriority", v => circuit.Priority = v);
+					Take(sheet, columns, row, "CircuitLifeStatus", v => circuit.LifeStatus = v);
+					Take(sheet, columns, row, "CircuitClassification", v => circuit.Classification = v);
+					Take(sheet, columns, row, "CircuitSafetyDesignation", v => circuit.Item_Safety_Designation = v);
+				}
 
 				string cableName = Text(sheet, columns, row, "CableName");
 				if (cableName == null)
@@ -90,20 +96,43 @@
 					importedCables.Rows.Add(cableName, "Updated");
 				}
 				cable.CableName = cableName;
-				cable.Type = Text(sheet, columns, row, "CableType");
-				cable.TypeDesignation = Text(sheet, columns, row, "CableTypeDesignation");
-				cable.DIAMETER = Text(sheet, columns, row, "Diameter") == null ? (decimal?)null : (decimal)Number(sheet, columns, row, "Diameter");
-				cable.Item_Zone = Text(sheet, columns, row, "Zone");
-				cable.Item_Location = Text(sheet, columns, row, "Location");
-				cable.Item_Area = Text(sheet, columns, row, "Area");
-				cable.FromArea = Text(sheet, columns, row, "CableFromArea");
-				cable.ToArea = Text(sheet, columns, row, "CableToArea");
-				cable.BuildOperation = Text(sheet, columns, row, "Build Operation");
-				cable.CircuitUID = circuit.CircuitUID;
+				Take(sheet, columns, row, "CableType", v => cable.Type = v);
+				Take(sheet, columns, row, "CableTypeDesignation", v => cable.TypeDesignation = v);
+				TakeNumber(sheet, columns, row, "Diameter", v => cable.DIAMETER = v);
+				Take(sheet, columns, row, "Zone", v => cable.Item_Zone = v);
+				Take(sheet, columns, row, "Location", v => cable.Item_Location = v);
+				Take(sheet, columns, row, "Area", v => cable.Item_Area = v);
+				Take(sheet, columns, row, "CableFromArea", v => cable.FromArea = v);
+				Take(sheet, columns, row, "CableToArea", v => cable.ToArea = v);
+				Take(sheet, columns, row, "Build Operation", v => cable.BuildOperation = v);
+				if (circuit != null)
+				{
+					cable.CircuitUID = circuit.CircuitUID;
+				}
 			}
 			circuits.Save();
 			cables.Save();
 			return dataset;
+		}
+
+		// hands the text of the row's cell under the header to the setter, null for an empty cell;
+		// when the sheet does not have the header the setter is not called and the field stays as it is
+		private static void Take(IWorksheet sheet, Dictionary<string, int> columns, int row, string header, Action<string> set)
+		{
+			if (columns.ContainsKey(header))
+			{
+				set(Text(sheet, columns, row, header));
+			}
+		}
+
+		// the same for a cell that holds a number
+		private static void TakeNumber(IWorksheet sheet, Dictionary<string, int> columns, int row, string header, Action<decimal?> set)
+		{
+			if (columns.ContainsKey(header))
+			{
+				bool empty = Text(sheet, columns, row, header) == null;
+				set(empty ? (decimal?)null : (decimal)Number(sheet, columns, row, header));
+			}
 		}
 
 		// the text of the row's cell under the header, or null when the header is missing or the cell empty
